When an overview tab is filled a second time with another page or sect, frames can keep parts of the earlier fill. A frame past the end of the role list, or one for a hero that is not open, still counts as the earlier hero for the selection outline. Its sticker is never cleared, and a blank frame stays clickable. After a refill, every frame should show and react to only what it now stands for, blank frames should ignore clicks, and the outline should be rechecked. Frame names, pictures, shard counts and stickers for open heroes must stay as they are.

Init walks the eight frames and picks one of three branches for each: past the end of the list, hero not open, or open hero. Each branch sets its own selection of things on the frame. Only the open branch writes m_HeroID and calls SetStickersIcon, and only the two hero branches assign the click handler. On a first fill that is enough, because the frames start clean. On a second fill, apart from the effect holders, which are hidden first, whatever a branch does not mention stays as the previous fill left it.

A second fill looks like the normal case. MOverviewInfo keeps a list of MOverviewData and hands it to a scroll view along with m_ShowNumber + 2, a total of m_RoleNumber and an OnDownDragUI callback. That is probably a pool in which a few tabs are reused for many pages while the player drags, so one tab can go from a full page to a partly filled one.

The most harmful leftover is m_HeroID. ChooseBox compares the current m_RoleID with m_HeroID for each slot and shows the outline on the match. If a slot still holds the ID of a hero it no longer shows, the outline can land on a blank or locked frame. ChooseBox also hides the previously shared outline when it finds a match, so a false match can take the outline away from the frame that deserves it.

Take a tab with data index 3 whose first page has unowned, open hero 12 in slot 1 with 40 of 40 shards. Init stores 12 in m_HeroID[1], sets sticker 59, plays effect 1 and attaches OnClicRole. Now the tab is refilled with page 2 of a list that has nine entries. Slot 1 maps to entry 9, and 9 >= 9 takes the past-the-end branch. The picture becomes hero 0, the name becomes 0_3_9, and the label and bar are emptied. m_HeroID[1] is still 12, no sticker call is made, and the old click handler remains.

With the new lines the same refill gives slot 1 the Empty state. The name is still 0_3_9 and the picture is still hero 0, but m_HeroID[1] becomes 0, SetStickersIcon (0) runs and onClick becomes null. If hero 12 is the current role, this slot can no longer claim the outline, and a tap on the blank frame goes nowhere.

A locked hero shows a milder version. Suppose slot 4 held owned hero 20 with enough shards and fewer than 5 stars, so it had sticker 60, and the refill puts hero 7 there, who is not open. At present the picture and name change to 7, but m_HeroID[4] stays 20 and the branch does not touch the sticker. Under the new lines it holds 0 and the sticker is cleared. The handler stays attached, because a locked hero must still answer a tap with its message.

The smallest repair would be to add the missing assignments to the first two branches. I don't want that, because it keeps the structure that caused the gap: three branches, each responsible for remembering everything a frame can carry. Instead I decide one state per slot first, in QuerySlotState, and then run the same steps for every slot whatever the state. A step can then choose a different value, but it cannot be skipped.

The states follow the existing decisions exactly. Empty means the index is at or past Count. Locked means IsOpen is false. An unowned hero whose shards reach the needed number is CanInvite, an owned one with the same shards and a star other than 5 is CanUpgrade, and every other open hero is Normal. The stickers stay 59 with effect 1 and 60 with effect 2, and Normal clears the sticker as the open branch does today. A hero at 5 stars with plenty of shards therefore still has no sticker.

I considered getting rid of the object name as the carrier of the click data, since OnClicRole splits it to recover the hero and indexes. I leave it alone. The string keeps its heroID_dataIndex_slot form, and other code may look frames up by it. Detaching the handler from blank frames is enough to stop a name that starts with 0 from reaching the parser. What m_HeroData holds for hero 0 is something I would otherwise have to check, and now it no longer matters for these taps.

Clearing the IDs alone would not always move an outline that is already showing. ChooseBox acts only when the shared flag or the local m_IsChooseBox is set, and nothing in Init sets either. So Init now sets the local one at the end, and the next Update compares the fresh IDs. I prefer that to calling ChooseBox straight from Init: the latch survives if the tab is inactive during the fill, and the shared flag, which concerns every tab, is left alone. If the owner already sets the field after a fill, setting it twice does no harm.

The value 0 is a safe marker for a slot without an open hero, because ChooseBox does nothing while no role is selected, and that is the role ID 0 case. Code elsewhere that reads the public m_HeroID will now see 0 where it could previously see an old ID. I expect that to be what any reader wants, but readers of that array still have to be checked.

Order matters in one place. SetRelationHeroPic runs before SetStickersIcon in the open branch, and I keep that order for all states. I don't know whether the picture call touches the sticker by itself, so the sticker step comes after it and has the last word. Effect holders are hidden before the sticker step, because ParticleShow reactivates an existing holder and must not be undone afterwards.

The early return for a sect without a list stays, so such a tab is still not filled at all. The page arithmetic is also unchanged: the index is still i + (iX - 1) * 8, only computed once per slot. The shard text and the bar use the same two queries, so 12 of 40 still gives 12/40 and a bar of 0.3.

A test should fill a tab with eight open heroes, refill it with a page that mixes open, locked and missing entries, and check each slot against a fresh tab given the same page. It should pin m_HeroID at 0 for locked and missing slots, a null onClick only for missing ones, and a cleared sticker on both. A second case should select a hero, refill the tab so that the hero moves to another slot, and check that after one Update exactly one outline shows, on the right frame. A third should refill with the same page and find nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Drives one sect tab of the role overview: a header with a sect name and two icons, and eight
  * hero frames showing one page of that sect's role list. Init reads the list for m_Sect from the
- * shared overview info, fills each frame, and names its GameObject heroID_dataIndex_slot.
+ * shared overview info, works out one state per slot, rebuilds each frame from that state so that
+ * nothing of an earlier fill is left, and names its GameObject heroID_dataIndex_slot.
  * OnClicRole parses that name back to set the owner's role ID and indexes, reload the model, and
  * possibly open upgrade or invite UI. Update calls ChooseBox every frame, which moves the
  * selection outline to the current role's frame and shares it through
@@ -94,8 +95,25 @@
 
 	/// <summary>
 	/// Tab 位置資料
+	/// Hero ID per slot, written on every fill; 0 where the slot is empty or its hero is not open.
 	/// </summary>
 	public ushort[] m_HeroID = new ushort[8];
+	/// <summary>
+	/// What a frame stands for after a fill. Everything a frame shows or reacts to follows from it.
+	/// </summary>
+	private enum ESlotState
+	{
+		/// <summary>Past the end of the role list.</summary>
+		Empty,
+		/// <summary>A hero that is not open.</summary>
+		Locked,
+		/// <summary>An open hero that can be neither invited nor upgraded now.</summary>
+		Normal,
+		/// <summary>An unowned hero with enough shards.</summary>
+		CanInvite,
+		/// <summary>An owned hero with enough shards and below 5 stars.</summary>
+		CanUpgrade
+	}
 	/// <summary>
 	/// Names last applied to the frames; the public side only writes them.
 	/// </summary>
@@ -113,11 +131,40 @@
 	}
 
 	/// <summary>
-	/// Runs ChooseBox every frame so the outline follows role changes made elsewhere.
+	/// Runs ChooseBox every frame so the outline follows role changes made elsewhere and refills of
+	/// this tab.
 	/// </summary>
 	void Update()
 	{
 		ChooseBox ();
+	}
+
+	/// <summary>
+	/// Works out the state of the slot that shows one entry of the role list.
+	/// </summary>
+	/// <param name="iList">派系角色清單</param>
+	/// <param name="iIndex">清單位置, 可能超出清單</param>
+	private ESlotState QuerySlotState(List<byte> iList, int iIndex)
+	{
+		if (iIndex >= iList.Count) {
+			return ESlotState.Empty;
+		}
+		if (!Singleton<Data>.Inst.m_HeroData [iList [iIndex]].IsOpen) {
+			return ESlotState.Locked;
+		}
+		ushort t_HeroID = iList [iIndex];
+		if (Function.Query_ShardNum (t_HeroID) < Function.Query_NeedShardNum (t_HeroID)) {
+			return ESlotState.Normal;
+		}
+		// Enough shards: an unowned hero can be invited, an owned one upgraded until 5 stars.
+		if (Singleton<Warrior>.Inst.GetWarriorIndex (t_HeroID) == 0) {
+			return ESlotState.CanInvite;
+		}
+		WarriorSaveData t_Save = Singleton<Warrior>.Inst.GetWarrior (Singleton<Warrior>.Inst.GetWarriorIndex (t_HeroID));
+		if (t_Save.star != 5) {
+			return ESlotState.CanUpgrade;
+		}
+		return ESlotState.Normal;
 	}
 
 	public void Init()
@@ -152,79 +199,67 @@
 		}
 		D.Log ("------------" + m_Sect + "------------");
 		for (int i = 0; i < 8; i++) {
-			for (int j = 1; j < 3; j++) {
-				// Effect holders from a previous fill are hidden first; ParticleShow reactivates
-				// the ones still needed.
-				Transform t_Effect_x = m_HeroFrame [i].FindChild ("Effects_" + j.ToString());
-				if (t_Effect_x != null) {
-					t_Effect_x.SetActive (false);
-				}
-			}
-
-			// Past the end of the list, the frame shows hero 0, an empty count and bar, and a name
-			// starting with 0.
-			if (i + (iX - 1) * 8 >= t_List.Count) 
-			{
-				m_HeroFrame[i].GetComponent<UIHeroFrame> ().SetRelationHeroPic (0,true);
-				t_HeroFrameNaim[i] = 
-					"0" + "_"
-					+ m_DataIndex + "_"
-					+ (i + (iX - 1) * 8);
-				m_HeroFrame[i].transform.parent.GetComponent<UILabel> ("Label").text = string.Empty;
-				m_HeroFrame[i].transform.parent.GetComponent<UISlider> ("ProgressBar/Progress_Bar").value = 0;
-			} 
-			else if (i + (iX - 1) * 8 < t_List.Count && !Singleton<Data>.Inst.m_HeroData[t_List[i + (iX - 1) * 8]].IsOpen) 
-			{
-				// A hero that is not open shows its picture and gets the click handler but no
-				// shard count; OnClicRole answers it with message 2322.
-				m_HeroFrame[i].GetComponent<UIHeroFrame> ().SetRelationHeroPic ((byte)t_List[i + (iX - 1) * 8],true);
-				t_HeroFrameNaim[i] = 
-					t_List[i + (iX - 1) * 8] + "_"
-					+ m_DataIndex + "_"
-					+ (i + (iX - 1) * 8);
-				m_HeroFrame[i].transform.parent.GetComponent<UILabel> ("Label").text = string.Empty;
-				m_HeroFrame[i].transform.parent.GetComponent<UISlider> ("ProgressBar/Progress_Bar").value = 0;
-				UIEventListener.Get (m_HeroFrame [i].gameObject).onClick = OnClicRole;
-			} 
-			else 
-			{
-				m_HeroFrame[i].GetComponent<UIHeroFrame> ().SetRelationHeroPic ((byte)t_List[i + (iX - 1) * 8],true);
-				t_HeroFrameNaim[i] = 
-					t_List[i + (iX - 1) * 8] + "_"
-					+ m_DataIndex + "_"
-					+ (i + (iX - 1) * 8);
-				// Only open heroes update m_HeroID, which ChooseBox matches against the current
-				// role.
-				m_HeroID [i] = t_List [i + (iX - 1) * 8];
-				// Owned heroes with enough shards and below 5 stars get sticker 60 and effect 2.
-				// Unowned heroes with enough shards get sticker 59 and effect 1. All others clear
-				// the sticker.
-				if (Singleton<Warrior>.Inst.GetWarriorIndex (m_HeroID [i]) != 0) {
-					WarriorSaveData WSitem = Singleton<Warrior>.Inst.GetWarrior (Singleton<Warrior>.Inst.GetWarriorIndex (m_HeroID [i]));
-					if (Function.Query_ShardNum (m_HeroID [i]) >= Function.Query_NeedShardNum (m_HeroID [i]) && WSitem.star != 5) {
-						m_HeroFrame [i].GetComponent<UIHeroFrame> ().SetStickersIcon (60);
-						ParticleShow (m_HeroFrame [i].transform, 2);
-					} else {
-						m_HeroFrame [i].GetComponent<UIHeroFrame> ().SetStickersIcon (0);
-					}
-				} else {
-					if (Function.Query_ShardNum (m_HeroID [i]) >= Function.Query_NeedShardNum (m_HeroID [i])) {
-						m_HeroFrame [i].GetComponent<UIHeroFrame> ().SetStickersIcon (59);
-						ParticleShow (m_HeroFrame [i].transform, 1);
-					} else {
-						m_HeroFrame [i].GetComponent<UIHeroFrame> ().SetStickersIcon (0);
-					}
-				}
-				int t_x = Function.Query_ShardNum (m_HeroID [i]);
-				int t_y = Function.Query_NeedShardNum (m_HeroID [i]);
-				// Shows shards over the amount needed, so 12 of 40 gives 12/40 and a bar of 0.3.
-				m_HeroFrame[i].transform.parent.GetComponent<UILabel> ("Label").text = t_x + "/" + t_y;
-				m_HeroFrame[i].transform.parent.GetComponent<UISlider> ("ProgressBar/Progress_Bar").value = (float)t_x / (float)t_y;
-				UIEventListener.Get (m_HeroFrame [i].gameObject).onClick = OnClicRole;
-			}
+			int t_Index = i + (iX - 1) * 8;
+			ESlotState t_State = QuerySlotState (t_List, t_Index);
+			bool t_IsOpen = t_State != ESlotState.Empty && t_State != ESlotState.Locked;
+			// Past the end of the list, the frame shows hero 0 and gets a name starting with 0.
+			byte t_ID = 0;
+			if (t_State != ESlotState.Empty) {
+				t_ID = t_List [t_Index];
+			}
+			t_HeroFrameNaim [i] = t_ID + "_" + m_DataIndex + "_" + t_Index;
+			// Only open heroes keep their ID here, which ChooseBox matches against the current
+			// role.
+			m_HeroID [i] = t_IsOpen ? (ushort)t_ID : (ushort)0;
+
+			// Every step runs for every state, so a reused tab keeps nothing of its last fill.
+			// Effects are hidden before the sticker step, which shows the one still needed.
+			HideEffects (i);
+			m_HeroFrame [i].GetComponent<UIHeroFrame> ().SetRelationHeroPic (t_ID, true);
+			SetSlotSticker (i, t_State);
+			SetSlotProgress (i, t_IsOpen);
+			SetSlotClick (i, t_State);
 		}
 		//註冊對應內容
 		m_HeroFrameNaim = t_HeroFrameNaim;
+		// The slots may stand for other heroes now, so the next ChooseBox run rechecks the outline.
+		m_IsChooseBox = true;
+	}
+
+	/// <summary>
+	/// Sets the shard count and bar under a frame, or empties both.
+	/// </summary>
+	/// <param name="iSlot">第幾格</param>
+	/// <param name="iIsOpen">true when the slot holds an open hero</param>
+	private void SetSlotProgress(int iSlot, bool iIsOpen)
+	{
+		string t_Text = string.Empty;
+		float t_Value = 0;
+		if (iIsOpen) {
+			int t_x = Function.Query_ShardNum (m_HeroID [iSlot]);
+			int t_y = Function.Query_NeedShardNum (m_HeroID [iSlot]);
+			// Shows shards over the amount needed, so 12 of 40 gives 12/40 and a bar of 0.3.
+			t_Text = t_x + "/" + t_y;
+			t_Value = (float)t_x / (float)t_y;
+		}
+		Transform t_Parent = m_HeroFrame [iSlot].transform.parent;
+		t_Parent.GetComponent<UILabel> ("Label").text = t_Text;
+		t_Parent.GetComponent<UISlider> ("ProgressBar/Progress_Bar").value = t_Value;
+	}
+
+	/// <summary>
+	/// Attaches the click handler to frames that stand for a hero and detaches it from empty ones.
+	/// A hero that is not open keeps it, because OnClicRole answers that click with message 2322.
+	/// </summary>
+	/// <param name="iSlot">第幾格</param>
+	/// <param name="iState">該格狀態</param>
+	private void SetSlotClick(int iSlot, ESlotState iState)
+	{
+		if (iState == ESlotState.Empty) {
+			UIEventListener.Get (m_HeroFrame [iSlot].gameObject).onClick = null;
+		} else {
+			UIEventListener.Get (m_HeroFrame [iSlot].gameObject).onClick = OnClicRole;
+		}
 	}
 
 	private void OnClicRole(GameObject iObg)
@@ -235,6 +270,8 @@
 		int y = 0;
 		string Article = string.Empty;
 
+		// Frames past the end of the role list have no click handler, so the name starts with the
+		// ID of a listed hero.
 		// A name of 12_3_9 splits into hero 12, data index 3 and slot 9. The first part is checked
 		// for IsOpen before any state changes.
 		x = iObg.name.IndexOf("_");
@@ -289,7 +326,8 @@
 	}
 	
 	/// <summary>
-	/// Local latch copied from the shared flag and cleared at the end of each ChooseBox run that
+	/// Local latch, copied from the shared flag or set by Init after a fill. It stays set while the
+	/// tab is inactive or no role is selected, and is cleared at the end of each ChooseBox run that
 	/// gets past the early return.
 	/// </summary>
 	public bool m_IsChooseBox = false; 		//選取外部調用
@@ -308,7 +346,8 @@
 		for (int i = 0; i < 8; i++) {
 			// Only frames in the wrong state are touched. The matching frame hides the previously
 			// shared outline, shows its own, and becomes the shared one; other frames with an
-			// outline showing hide it.
+			// outline showing hide it. Slots without an open hero hold ID 0, and this loop is not
+			// reached while the current role is 0, so they never match.
 			if (UIs.GetUI<UIRoleMoreInfo> ().m_RoleID == m_HeroID [i] && _HeroFrame [i].GetComponent<UIHeroFrame> ().m_SelectObj.activeSelf != true) {//這框框線需要開啟
 				if (UIs.GetUI<UIRoleMoreInfo> ().m_UIOverviewInfo.m_HeroFrame != null) {
 					UIs.GetUI<UIRoleMoreInfo> ().m_UIOverviewInfo.m_HeroFrame.m_SelectObj.SetActive (false);
@@ -320,14 +359,54 @@
 			}
 		}
 		m_IsChooseBox = false;
-	}/// <summary>
+	}
+
+	/// <summary>
+	/// Hides both effect holders of a frame; ParticleShow reactivates the one still needed.
+	/// </summary>
+	/// <param name="iSlot">第幾格</param>
+	private void HideEffects(int iSlot)
+	{
+		for (int j = 1; j < 3; j++) {
+			Transform t_Effect_x = m_HeroFrame [iSlot].FindChild ("Effects_" + j.ToString());
+			if (t_Effect_x != null) {
+				t_Effect_x.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sticker 59 with effect 1 marks a hero to invite, sticker 60 with effect 2 one to upgrade.
+	/// All other states clear the sticker.
+	/// </summary>
+	/// <param name="iSlot">第幾格</param>
+	/// <param name="iState">該格狀態</param>
+	private void SetSlotSticker(int iSlot, ESlotState iState)
+	{
+		UIHeroFrame t_Frame = m_HeroFrame [iSlot].GetComponent<UIHeroFrame> ();
+		switch (iState) {
+		case ESlotState.CanInvite:
+			t_Frame.SetStickersIcon (59);
+			ParticleShow (m_HeroFrame [iSlot].transform, 1);
+			break;
+		case ESlotState.CanUpgrade:
+			t_Frame.SetStickersIcon (60);
+			ParticleShow (m_HeroFrame [iSlot].transform, 2);
+			break;
+		default :
+			t_Frame.SetStickersIcon (0);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 特效
 	/// </summary>
 	/// <param name="iTraf">產生的父物件位置.</param>
 	/// <param name="iIndex">選擇特效類別</param>
 	public void ParticleShow(Transform iTraf, byte iIndex)
 	{
-		// Holder names Effects_1 and Effects_2 match the ones Init hides. An existing holder is
+		// Holder names Effects_1 and Effects_2 match the ones HideEffects hides. An existing holder is
 		// only reactivated, so its effect is not started twice; a new holder gets effect 5045 for
 		// index 1 and 5046 otherwise.
 		Transform t_eftransform = iTraf.FindChild ("Effects_" + iIndex.ToString ());
